Commands built with a predicate only re-evaluate whether they are enabled when WPF decides to requery on its own, which in practice means after keyboard or mouse activity. When a view model's state changes for other reasons, such as work finishing in the background or a property set from code, wizard and logon buttons can stay disabled or enabled wrongly until the user happens to touch the UI. View models need a way to say "my state changed, re-check this command now" on both command variants. Commands without a predicate are always enabled and should not trigger any requery.

Both command classes expose `CanExecuteChanged` as a custom event whose accessors forward subscriptions to `CommandManager.RequerySuggested`, and only when `_canExecute` is not null. So the enabled state of a command with a predicate is refreshed only when WPF raises `RequerySuggested`. WPF does that after input events and focus changes, not when a view model field changes. The classes offer no way for the owning view model to ask for a re-check.

The program builds its wizard navigation on these commands. `WizardVM` creates `_moveNextCommand` and `_movePreviousCommand` through the constructor that takes a predicate, while `_cancelCommand` in `WizardVM` and `_logonCommand` in `LogonPageVM` use the action-only form. Take a move-next predicate that depends on a flag set when some validation or background step completes. Today the flag becomes true, but the Next button keeps its old disabled state until the user moves the mouse or presses a key. After that, WPF requeries and the button turns on. With the new method, the view model sets the flag and calls `RaiseCanExecuteChanged()`. A requery is then scheduled, `CanExecute(null)` is evaluated again, the predicate returns true, and the button enables without any input.

The code points to two possible designs. The first keeps the handlers that pass through the `add` accessor in a private delegate and invokes them directly, which would notify only this command's subscribers. I am not going that way. `CommandManager.RequerySuggested` deliberately holds its handlers weakly, and a strong copy kept inside the command would change that. A command that lives as long as its view model would then keep every button that ever bound to it alive. The `add`/`remove` pair exists precisely to hand lifetime management to `CommandManager`, and I want to keep it that way.

The second design asks `CommandManager` itself to requery through `CommandManager.InvalidateRequerySuggested()`. It is the same notification the commands already rely on, it keeps the weak subscription model intact, and it needs no new state or field. Its cost is that WPF re-evaluates every command, not only this one. For the handful of commands in a wizard, that is negligible and no different from what any keystroke already causes.

The method only requests a requery when `_canExecute` is not null. That mirrors the existing accessors, which never subscribe anything when there is no predicate. A predicate-less command is always enabled, so nothing could change, and triggering an application-wide requery for it would be pure waste. So for `_cancelCommand`, calling `RaiseCanExecuteChanged()` is a harmless no-op. For `_movePreviousCommand` it schedules a requery. The method is an instance method on each class, so it has to be added to both `RelayCommand<T>` and the non-generic `RelayCommand`, with the same body.

Threading is the main edge case. `InvalidateRequerySuggested` schedules the requery on the dispatcher of the calling thread rather than raising the event synchronously. Called from a worker thread, the request probably never reaches the UI dispatcher. The doc comment therefore says to call the method from the UI thread, and a view model finishing background work should marshal back first. Because the requery is scheduled rather than immediate, a test should not assert that `CanExecute` subscribers have run by the time the method returns. It should pump the dispatcher, or wait for `RequerySuggested`, and only then check that a handler subscribed through `CanExecuteChanged` was invoked.

The existing comments need attention. The generic class's event summary currently says only "make accessor", which does not explain when the event fires. I am replacing it with a description of the requery-based behaviour and a pointer to the explicit trigger. The non-generic event comment says there is no requery subscription without a predicate. That stays true, but I extend it so readers know the new method follows the same rule. The generic class's summary is also extended in a sentence, so the first thing a reader sees mentions that state changes can be announced.

Nothing callers use today changes. The constructors, `CanExecute`, `Execute` and the accessor bodies stay as they are. The `(T)parameter` cast, and its behaviour for a null parameter with a value-type `T`, is untouched. `LogonPageVM` and `WizardVM` keep compiling and behaving exactly as now until they choose to call the new method. No new import is needed, because `System.Windows.Input` already brings in `CommandManager`.

For tests, I would pin down three things. First, a command built with a predicate whose result flips: after `RaiseCanExecuteChanged()` and a dispatcher pump, the `CanExecuteChanged` subscriber fires. Second, a command built with only an action: no subscriber is attached, and the call does not throw. Third, the generic variant behaves identically to the non-generic one in both cases. A further check is that removing a handler through `remove` stops it from being invoked after a later `RaiseCanExecuteChanged()`, which confirms the method adds no hidden strong reference of its own.

@@ -5,7 +5,8 @@
 namespace DiffWizard.Command {
 
     /// <summary>
-    /// This is an auxilliary class to support Command idiom
+    /// This is an auxilliary class to support Command idiom.
+    /// View models announce state changes that affect the predicate with RaiseCanExecuteChanged.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     class RelayCommand<T> : ICommand {
@@ -49,7 +50,8 @@
         public bool CanExecute(object parameter) => _canExecute == null || _canExecute((T)parameter);
 
         /// <summary>
-        /// make accessor
+        /// Raised when WPF suggests a requery (after input or focus changes) or when
+        /// RaiseCanExecuteChanged is called. Handlers are kept by CommandManager, not by the command.
         /// </summary>
         public event EventHandler CanExecuteChanged {
 
@@ -71,6 +73,17 @@
         /// parameter makes the cast throw.
         /// </summary>
         public void Execute(object parameter) => _execute((T)parameter);
+
+        /// <summary>
+        /// Asks WPF to re-evaluate CanExecute for state changes that happen outside user input
+        /// (completed background work, values set from code). The requery is scheduled on the
+        /// dispatcher of the calling thread, so call this from the UI thread. Without a predicate
+        /// the command is always enabled and nothing is requested.
+        /// </summary>
+        public void RaiseCanExecuteChanged() {
+            if (_canExecute != null)
+                CommandManager.InvalidateRequerySuggested();
+        }
     }
 
     /// <summary>
@@ -109,7 +122,7 @@
         
         /// <summary>
         /// Same rule as the generic form: there is no requery subscription when there is no
-        /// predicate.
+        /// predicate, and RaiseCanExecuteChanged requests nothing in that case either.
         /// </summary>
         public event EventHandler CanExecuteChanged {
             add {
@@ -125,5 +138,20 @@
         public void Execute(object parameter) => _execute();
 
         #endregion // ICommand Members
+
+        #region Requery
+
+        /// <summary>
+        /// Asks WPF to re-evaluate CanExecute for state changes that happen outside user input
+        /// (completed background work, values set from code). The requery is scheduled on the
+        /// dispatcher of the calling thread, so call this from the UI thread. Without a predicate
+        /// the command is always enabled and nothing is requested.
+        /// </summary>
+        public void RaiseCanExecuteChanged() {
+            if (_canExecute != null)
+                CommandManager.InvalidateRequerySuggested();
+        }
+
+        #endregion // Requery
     }
 }
